The timing check that decides whether a task can serve a frame throws on bad timing data, when it should simply report the pair as incompatible. A task with a cycle repetition of zero causes a division by zero as soon as the frame has an LPDU. An offsets-vector entry that is not stored as an unsigned value makes the sort or the unboxing fail, even when the entry is a plain valid number. Negative or zero cycle values on the task or the LPDU are accepted silently. Valid numeric offsets should be accepted whatever their stored type. Impossible offsets and cycle values should give "not compatible" rather than an exception.

AreTimingCompatible collects the task's start offsets into an ArrayList, sorts them, and then walks the LPDUs of the ECU frame. For each LPDU it compares base cycle, cycle repetition and slot position with the task. The comments in the method already describe two weak spots. The first is the modulo `(basic - HILBaseCycle) % HILCycleRep`, which throws DivideByZeroException when HILCycleRep is zero, before any branch is chosen. The second is the note at `startOffsets.Sort()`: every entry must be a boxed uint, because Sort compares the entries and the `(uint)` casts unbox them, so an entry of any other type throws.

The offsets come from two sources. The task's own Offset goes through `Convert.ToUInt32(..., this.formatProvider)`, so it always ends up as a boxed uint. The entries of OffsetsVector, however, are added to the list exactly as they come out of `GetValue`, in both the application-task branch and the branch for a communication task under an application task. If the vector produces an int, a long or anything else, the list holds a uint next to a value of another type. Comparer.Default then calls `UInt32.CompareTo` with that object, which throws, and Sort surfaces that as an exception. So an entry of 500 stored as an int, next to a main offset of 100, crashes the check today. Converted, it would sort cleanly into 100 and 500.

The cycle values are not validated at all. With HILCycleRep equal to 0 and a single LPDU with basic 1 and rep 4, the check dies on the modulo. A negative HILCycleRep does not throw, because C# accepts a negative divisor. It falls into the "repetition above 1" branches and gets compared with `rep < HILCycleRep`, which is meaningless. On the LPDU side, a repetition of 0 slips through whenever HILCycleRep is 1, because `rep` is only read in the branches for larger repetitions. A negative LPDU base cycle passes the `basic > HILBaseCycle` test for incoming signals.

The callers use the result as a plain compatibility answer. The task-compatibility code assigns it to `compatible`. The right outcome for unusable timing data is therefore `false`: the task cannot be shown to fit the frame. An exception in the middle of a consistency check is never the right outcome, so the change maps all of these cases to an incompatible result.

For the offsets vector I want a small private converter that takes the raw entry and yields a uint or reports failure. It returns the value directly when the entry already is a uint. Otherwise it tries `Convert.ToInt64` with the class's formatProvider and catches InvalidCastException, FormatException and OverflowException. It then rejects anything below zero or above `uint.MaxValue`, and a null entry is rejected up front. I go through Int64 rather than straight to UInt32 because I want negative values to be a clean "not valid" and not an OverflowException that I would need to tell apart from other failures. Both vector loops call this converter. On failure the method returns false at once, because a task with an impossible start offset cannot be placed against any slot.

I considered swapping the ArrayList for a `List<uint>`, which would make the type problem go away at compile time. That would still need the same conversion at the point of insertion, and it would touch the sort, the two index reads and the later `foreach (uint item in startOffsets)` for no gain in behaviour. Converting at the two insertion points keeps the rest of the method as it is, and the comment at the sort can now truthfully say that every entry is a boxed uint.

For the cycle values I compute one flag right after the task's base cycle, repetition and WCET are read. The flag requires a HILCycleRep of at least 1 and a HILBaseCycle that is not negative. Inside the LPDU loop, before the modulo, I check that flag together with the LPDU's own values, `rep >= 1` and `basic >= 0`. If anything fails, the result becomes false and the loop breaks. That is the same way the method already ends at the first incompatible LPDU.

I deliberately put the cycle check inside the loop and not as an early return after reading the task values. Today a frame without any LPDU never reaches the modulo, so the method returns true even for a task with HILCycleRep 0. Returning false before the loop would change that answer for frames that have no LPDU to compare against. Keeping the test next to the division guards exactly the place that can fail. It also leaves the no-LPDU result alone.

The offsets-vector failure is different. A bad entry currently throws at Sort or at the cast whether or not the frame has LPDUs, so no existing non-exceptional result depends on it. Returning false right there is safe.

Checking the divisor before the modulo also makes the old comment false, so I rewrite it. The sign behaviour of `%` stays worth explaining, and the example of basic 1, HILBaseCycle 3 and HILCycleRep 4 still gives -2. What changes is that HILCycleRep is now known to be at least 1 when the modulo runs. I leave the negative result alone rather than normalising it. Every use of startMod only compares it with zero, and for a positive divisor a negative remainder is zero exactly when the normalised one would be, so normalising would change no outcome.

Values that were valid before give the same answers as before. A task with HILCycleRep 1 and one LPDU still reaches the slot-overlap comparison. Offsets already stored as uint pass through the converter unchanged. Sort sees the same entries, and HILStart is taken from the same end of the list. The method's returns documentation gains text saying that invalid cycle values or offsets give false instead of an exception, so a reader of the contract knows this path exists.

Some edge cases need a thought each. An entry such as a double 1.5 is rounded by `Convert.ToInt64`. I accept that, since it is still a number in range. A uint entry equal to `uint.MaxValue` passes. `HILStart + HILRunTime` could then wrap, but that overflow exists today for the main offset too and is not what this change is about. A string entry that parses as a number is accepted through the formatProvider, and one that does not parse is rejected.

A test should pin down five things. A task with HILCycleRep 0 and a frame with one LPDU returns false rather than throwing. The same task against a frame without LPDUs still returns true. An application task whose OffsetsVector holds int values of 500 and 200, with a main offset of 100, sorts to 100, 200 and 500, so for an outgoing signal HILStart is 100. A vector entry of -20 returns false. An LPDU with rep 0 or a negative base cycle returns false even when the task repeats every cycle.

The communication-task path under an application task reads the parent's OffsetsVector with the same loop shape, so it gets the same treatment. A standalone communication task only adds its own converted Offset and is unaffected. Nothing outside the method changes its signature. The new converter is private, so the callers in the other parts of the class keep compiling and calling the method exactly as they do now.

@@ -372,7 +372,12 @@
 		/// <param name="ECUFrame"></param>
 		/// <param name="SignalInstanceIsOut"></param>
 		/// <param name="SignalInstanceIsStatic"></param>
-		/// <returns></returns>
+		/// <returns>
+		/// True if the timing is compatible. False if it is not, and also if the task or an LPDU
+		/// of the frame carries timing data that cannot be evaluated: a cycle repetition below 1,
+		/// a negative base cycle, or an offsets vector entry that is no number in the range of
+		/// a uint. Such data never raises an exception here.
+		/// </returns>
 		private bool AreTimingCompatible(IObjectBase Task, IObjectBase HILSignalInstance, IObjectBase ECUFrame, bool SignalInstanceIsOut, bool SignalInstanceIsStatic)
 		{
 			IBusCfgRootData iBCRootData = this.busCfgData.Entities.Root.Data;
@@ -396,6 +401,10 @@
 			int HILBaseCycle = iBCAbstractTaskData.BaseCycle.GetValue(Task).Value;
 			int HILCycleRep = iBCAbstractTaskData.CycleRepetition.GetValue(Task).Value;
 			uint HILRunTime = iBCAbstractTaskData.WCET.GetValue(Task).Value;
+			// A task that repeats less often than once per cycle, or starts in a negative cycle,
+			// cannot be compared with any LPDU. It is checked per LPDU below, so a frame without
+			// LPDUs keeps its result.
+			bool taskCycleIsValid = (HILCycleRep >= 1) && (HILBaseCycle >= 0);
 
 			// An application task runs for its own WCET plus the WCET of every child communication
 			// task.
@@ -405,7 +414,14 @@
 				// Add all other htasks
 				foreach (var item in iBCApplicationTaskData.OffsetsVector.GetValue(Task))
 				{
-					startOffsets.Add(item);
+					uint additionalOffset;
+					// An entry that is no number in the range of a uint makes the task timing
+					// invalid, and the task is reported as incompatible.
+					if (!this.TryConvertTaskOffset(item, out additionalOffset))
+					{
+						return false;
+					}
+					startOffsets.Add(additionalOffset);
 				}
 				foreach (IObjectBase commTask in iBCApplicationTaskRelations.IsParentOfBusCfgCommunicationTask.Children(Task))
 				{
@@ -423,7 +439,14 @@
 					// Add all other htasks
 					foreach (var item in iBCApplicationTaskData.OffsetsVector.GetValue(applTask))
 					{
-						startOffsets.Add(item);
+						uint additionalOffset;
+						// Same rule as for an application task: an invalid entry of the parent's
+						// offsets vector makes the timing incompatible.
+						if (!this.TryConvertTaskOffset(item, out additionalOffset))
+						{
+							return false;
+						}
+						startOffsets.Add(additionalOffset);
 					}
 					HILRunTime = iBCApplicationTaskData.WCET.GetValue(applTask).Value;
 				}
@@ -432,8 +455,9 @@
 					startOffsets.Add(Convert.ToUInt32(iBCAbstractTaskData.Offset.GetValue(Task), this.formatProvider));
 				}
 			}
-			// Every entry must be a boxed uint. Sort compares the entries, and the (uint) casts
-			// below unbox them, so an entry of another type throws.
+			// Every entry is a boxed uint: the main offset goes through Convert.ToUInt32 and each
+			// offsets vector entry through TryConvertTaskOffset. Sort compares the entries and the
+			// (uint) casts below unbox them, which relies on that.
 			startOffsets.Sort();
 			uint HILStart;
 			// An outgoing signal is checked against the earliest task start and an incoming one
@@ -451,10 +475,17 @@
 				uint ECUStart = Convert.ToUInt32(iKMLPDUData.Offset.GetValue(kMatrixLPDU), this.formatProvider);
 				int basic = iKMLPDUData.BaseCycle.GetValue(kMatrixLPDU).Value;
 				int rep = iKMLPDUData.CycleRepetition.GetValue(kMatrixLPDU).Value;
+				// Cycle values that cannot be evaluated make the pair incompatible. This also keeps
+				// a HILCycleRep of zero away from the modulo below.
+				if (!taskCycleIsValid || (rep < 1) || (basic < 0))
+				{
+					result = false;
+					break;
+				}
 				// C# % keeps the sign of the dividend, so startMod is negative when the LPDU base
 				// cycle is below the task base cycle. For example, basic 1, HILBaseCycle 3 and
-				// HILCycleRep 4 give -2. A HILCycleRep of zero throws DivideByZeroException here,
-				// before any branch is chosen.
+				// HILCycleRep 4 give -2. HILCycleRep is at least 1 here, and startMod is only ever
+				// compared with zero, so its sign does not change any result.
 				int startMod = (basic - HILBaseCycle) % HILCycleRep;
 				if (SignalInstanceIsStatic)
 				{
@@ -597,6 +628,50 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Converts one entry of an offsets vector to a task start offset.
+		/// </summary>
+		/// <param name="value">The entry as stored in the offsets vector.</param>
+		/// <param name="offset">The start offset, or 0 if the entry is not valid.</param>
+		/// <returns>True if the entry is a number in the range of a uint, otherwise false.</returns>
+		private bool TryConvertTaskOffset(object value, out uint offset)
+		{
+			offset = 0;
+			if (value == null)
+			{
+				return false;
+			}
+			if (value is uint)
+			{
+				offset = (uint)value;
+				return true;
+			}
+			long converted;
+			try
+			{
+				converted = Convert.ToInt64(value, this.formatProvider);
+			}
+			catch (InvalidCastException)
+			{
+				return false;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+			// A start offset can be neither negative nor larger than a uint.
+			if ((converted < 0) || (converted > uint.MaxValue))
+			{
+				return false;
+			}
+			offset = (uint)converted;
+			return true;
+		}
 		#endregion
 	}
 }
